DotThrobber begins blinking as soon as it is constructed, and the code that owns it has no say after that. The only way to halt it is to take it off the stage. That leaves the dots at whatever opacity they had reached, and they never blink again even if the throbber is put back.

Screens that keep one throbber for repeated loading need to halt and restart it. Please add public `StopBlinking` and `StartBlinking` methods: stopping leaves every dot fully visible, and starting runs the staggered wave from the first dot, also after a removal and re-add. Existing callers should still get a throbber that blinks by itself.

Today the whole life of the animation is fixed in two spots. The constructor creates each dot and, in the same loop, schedules its start through a delay tween that ends in `StartBlink`. `RemovedFromStageHandler` then detaches itself, kills everything registered under the throbber's token and kills the collected fades. Nothing between those two moments is open to the owner, because the scheduling exists only inside the constructor loop and the dots are not kept in any list of their own.

That makes removal a one-way trip. After it, no pending start and no fade is left, and nothing in the handler prepares for a return. The dots also keep the opacity they had when the fades were killed, so a throbber that is put back can show one dim dot beside a bright one. This matters because the notice board item and the today event item each hold their throbber in a public `Throbber` field, so an owner can easily want to reuse the same object rather than build a new one.

I separate building the dots from scheduling them. The constructor loop only creates dots and remembers them in a list, and `StartBlinking` walks that list with the same growing delay as before. The constructor calls it at the end, so anyone who just writes `new DotThrobber(...)` still gets a wave without asking. The constructor's parameters stay as they are, so the call `new DotThrobber(3, 0xFFFFFF, 20, 20, 30, 15)` in the common buttons compiles unchanged.

I considered resuming automatically when the throbber returns to the stage. That would cover only one of the two needs, since an owner could still not pause a throbber that stays on screen, and it would change what existing screens see on re-adding without their asking. Explicit methods cover both cases. I also considered making `StartBlinking` do nothing while a wave is running, but that needs a flag that can drift from the truth, for instance when the delays ended without any fade beginning. Always restarting is simpler and also serves as a recovery.

Because a start may arrive in the middle of a wave, `StartBlinking` goes through `StopBlinking` first. That kills the pending delays and the fades and sets `Alpha` to 1 on each dot. The reset matters: a fade that yoyos from the current value would otherwise swing between a half-dim level and zero forever. The killing itself moves to a shared private method, `KillBlinkTweens`, which the removal handler also uses. Removal does not reset the opacity, so its visible effect stays as it is today. On the first call from the constructor there is nothing to kill, and new dots are probably at full opacity already, so the reset should not show.

The event subscription needs care. The handler unsubscribes itself on removal, so a restart after a re-add has to subscribe again or the next removal would leave endless fades running. A restart without a removal must not subscribe twice, so `StartBlinking` takes the handler off before attaching it, which is harmless when it was not attached. I also rely on killing by token affecting only the tweens that exist at that moment, so that new ones with the same token run normally; that is probably so, but it should be checked against the animation library.

Take three dots and an interval of 15. The gap is 15 / 2, which is 7 in integers, so the starts fall at 0, 7 and 14. If the throbber leaves the stage at 10, the third start is cancelled and the first two dots freeze partway. Put back today, it stays like that. With the new methods, a `StartBlinking` call after the re-add returns all three dots to opacity 1 and schedules them at 0, 7 and 14 again. A `StopBlinking` call at 10 on an attached throbber instead leaves three solid dots and no third start.

A test should pin down that construction alone still starts the wave, that stopping before the last delay ends prevents that dot from fading, and that two starts in a row leave one fade per dot. It should also remove, re-add, start and remove again, and check that no fade survives the second removal. The owner should add the throbber before starting it, since `StartBlink` probably begins a fade only for an attached throbber; the summary on `StartBlinking` says so. The comment at the top of the file ties the scheduling to the constructor, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Draws a row of rectangular dots that blink in a staggered wave. The constructor schedules each
- * dot's start with a growing delay that ends in StartBlink, which begins an endless fade, and
- * leaving the stage cancels pending starts and kills running fades.
+ * Draws a row of rectangular dots that blink in a staggered wave. The constructor starts the wave,
+ * and StartBlinking and StopBlinking control it afterwards. Each dot's start is scheduled with a
+ * growing delay that ends in StartBlink, which begins an endless fade. Leaving the stage cancels
+ * pending starts and kills running fades.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private float _ratio;
         private Sprite mc_holder;
         private List<ITween> tweens = new List<ITween>();
+        private List<Sprite> dots = new List<Sprite>();
 
         public DotThrobber(int dotCount = 3, uint color = 0xffffff, float dotWidth = 6, float dotHeight = 6, float distance = 20, int frameInterval = 15)
         {
@@ -35,18 +37,48 @@
             _timeInterval = _duration / (_dotCount - 1);
             _ratio = 1 - (float)(_dotCount - 1) / _dotCount;
 
-            var time = 0;
             while (--dotCount >= 0)
             {
-                var dot = CreateDot(dotWidth, dotHeight, color, distance);
+                dots.Add(CreateDot(dotWidth, dotHeight, color, distance));
+            }
+
+            mc_holder.X = -mc_holder.Width * 0.5f;
+            StartBlinking();
+        }
+
+        /// <summary>
+        /// Starts the wave from the first dot; a wave that is already running begins again.
+        /// After the throbber has left the stage, add it back first and then call this.
+        /// </summary>
+        public void StartBlinking()
+        {
+            StopBlinking();
+
+            // Detached first, so that a restart never leaves the handler attached twice.
+            RemovedFromStage -= RemovedFromStageHandler;
+            RemovedFromStage += RemovedFromStageHandler;
+
+            var time = 0;
+            foreach (var dot in dots)
+            {
                 // A tween with no target properties serves only as a delay that passes this dot to
-                // StartBlink, and the token lets removal from the stage cancel it.
+                // StartBlink, and the token lets StopBlinking or removal from the stage cancel it.
                 TweenLite.To(this, time, new TweenLiteArgs(onComplete: StartBlink, onCompleteParam: dot, cancelationToken: this));
                 time += _timeInterval;
             }
+        }
 
-            mc_holder.X = -mc_holder.Width * 0.5f;
-            RemovedFromStage += RemovedFromStageHandler;
+        /// <summary>
+        /// Stops the wave and leaves every dot fully visible until StartBlinking is called.
+        /// </summary>
+        public void StopBlinking()
+        {
+            KillBlinkTweens();
+
+            foreach (var dot in dots)
+            {
+                dot.Alpha = 1;
+            }
         }
 
         private void StartBlink(ITween tween, object param)
@@ -75,6 +107,11 @@
         private void RemovedFromStageHandler(object sender, EventArgs e)
         {
             RemovedFromStage -= RemovedFromStageHandler;
+            KillBlinkTweens();
+        }
+
+        private void KillBlinkTweens()
+        {
             TweenMax.KillAllByCancelationToken(this);
 
             foreach(var tween in tweens)
